A list node in the tree creates a child node for every element as soon as the node itself is created, and it keeps all of them up to date on every change of the list, even if nobody ever opens it. A view with many long lists therefore pays for rows that are never looked at. A node should cost next to nothing until its children are first asked for. The count text beside it must stay correct from the start and after each change, change notifications must keep arriving as now, and an opened node must behave as it does today.

The constructor of ObservableTreeNode subscribes to its source and then calls UpdateKids straight away. UpdateKids reads this.source.Value and turns it into children, and OnSourceUpdated runs the same method for every update that arrives. So the full set of children exists from the moment the node does, and it is maintained for as long as updates come, whether or not anything has read Kids.

That matters because these nodes are created in numbers. The grouping code makes one through Activator.CreateInstance for a property of a group or of an owning object, passing the property name and its value. One group with several list properties probably gives several such nodes, and most of them probably stay collapsed. A child may well carry its own property nodes beneath it, so the waste likely multiplies with depth, though I would have to check that in the child class.

Two things in this class make postponing the work natural. HasKids is a constant true, so the tree can offer the expander without looking at a single child. The only other member that depends on the children is Value, which passes this.kids.Count to FormatCount. That is the one real obstacle: if the collection is simply left empty, a node over a list of three elements would report a count of 0 until someone opens it.

So the count has to come from the list and not from the child collection. Reading this.source.Value.Count inside Value is the obvious route, but I don't want it. Updates are observed on the dispatcher, so the source can already hold a newer list while the node has not yet processed the change. Today the count and the children move together, just before the notification goes out. I keep that by recording the list in a shownList field at each refresh and deriving both the count and the children from that field.

The refresh then splits in two. RefreshFromSource always records the current list, and it calls UpdateKids only when the children have been built. EnsureKidsBuilt, called from the Kids getter, runs UpdateKids the first time and does nothing after that. UpdateKids keeps its role as the one place that makes children match a list; the only difference is that it reads shownList. Since it already appends whatever is missing, building from an empty collection needs no separate code path.

Take a node over a list of three elements. Under the present lines the constructor creates three children, and Value formats 3. Under the new lines the constructor creates none, and Value still formats 3 because ShownCount reads the recorded list. If the source then moves to five elements before anyone opens the node, the present code updates three children and appends two. The new code swaps the recorded list, Value formats 5, and no child exists yet. The first read of Kids builds all five directly from the latest list.

Once Kids has been read, nothing differs from today. If the same node goes from five elements to three, RefreshFromSource sees kidsBuilt set and runs the reconciliation: three children are updated in place and two are dropped from the tail. The getter always hands out the same kids collection, so a view that is bound to it keeps receiving its collection changes. That is why I keep one collection object for the node's lifetime and don't create a fresh one on first access.

A null list needs care, because the count no longer comes from a collection that has been cleared. UpdateKids clears the children for null, which gives a count of 0 at present, so ShownCount returns 0 for a null shownList as well. If a node starts with null and is opened, the build leaves the collection empty and marks it as built. A later list of two elements then appends two children to the collection the view already holds.

I considered a plain flag set before the build, but the order matters if creating a child throws. With the flag set first, the node would stay half filled until the next update. Setting kidsBuilt after UpdateKids returns means that the next read tries again, and the children already in place are updated, not duplicated. Setting it late carries no risk of a loop as far as I can tell, since nobody holds the collection before the first read finishes.

The notification in OnSourceUpdated stays unconditional. It would be tempting to skip it for an unopened node, but the count text can change without any children existing, and a listener has to hear about that. Both constructors keep their signatures, which the reflection-based creation depends on. The subscription also stays where it is, ahead of the first refresh, so an update that lands in between is not missed.

One effect is visible to callers: children now come into being on the first read of Kids, on whatever thread performs that read. For a tree view that is the dispatcher thread, the same one the updates are observed on, so building and reconciling should not overlap. An element that changes internally between the node's creation and its opening will also be picked up as it stands at opening time, which is if anything more accurate.

Tests should pin down that constructing a node over three elements creates no child and still reports three, that an update to five before the first read changes the count and raises the notification without creating children, and that the first read then yields five. They should also check that two reads return the same collection, that shrinking an opened node from five to three keeps the first three child instances, and that a null list reports zero both before and after opening. A test that counts child creations is the one that guards the purpose, because every other check would pass with eager building too.

@@ -1,9 +1,11 @@
 /*
  * Shows an immutable list, read from a current-value source, as one child tree node per element.
- * The constructor subscribes to the source with updates observed on the dispatcher, then builds
- * the children at once. Each update reconciles the children in place: the child at an existing
- * index is updated, missing ones are appended and surplus ones are removed from the tail. A
- * property-change notification follows each reconciliation. The list overload wraps the list in a
+ * The constructor subscribes to the source with updates observed on the dispatcher and records the
+ * current list, but builds no children. They are built from the recorded list when Kids is first
+ * read; until then an update only replaces that list. From then on each update also reconciles the
+ * children in place: the child at an existing index is updated, missing ones are appended and
+ * surplus ones are removed from the tail. A property-change notification follows every update,
+ * whether or not the children exist yet. The list overload wraps the list in a
  * MutableCurrentValue so that Update can push new lists.
  */
 using System;
@@ -20,22 +22,49 @@
 {
     private readonly string key;
     private readonly ICurrentValue<ImmutableList<T0>> source;
+    // The list as of the last refresh. The children are built from it and the count text reports
+    // it, so both describe the same list even when the source has already moved on.
+    private ImmutableList<T0> shownList;
+    // False until Kids is first read. While it is false, nobody holds the collection below and
+    // updates do not touch it.
+    private bool kidsBuilt;
     private ObservableCollection<BlipElementAsTreeListViewItem> kids = new ObservableCollection<BlipElementAsTreeListViewItem>();
     public ObservableTreeNode(string a, ICurrentValue<ImmutableList<T0>> b)
     {
         this.key = a;
         this.source = b;
         System.ObservableExtensions.Subscribe(DispatcherObservable.ObserveOnDispatcher(this.source), this.OnSourceUpdated);
-        this.UpdateKids();
+        this.RefreshFromSource();
     }
     public ObservableTreeNode(string a, ImmutableList<T0> b) : this(a, new MutableCurrentValue<ImmutableList<T0>>(b, null))
     {
+    }
+    private void RefreshFromSource()
+    {
+        this.shownList = this.source.Value;
+        // An unopened node has no children to reconcile; the first read of Kids builds them.
+        if (this.kidsBuilt)
+        {
+            this.UpdateKids();
+        }
+    }
+    private void EnsureKidsBuilt()
+    {
+        if (this.kidsBuilt)
+        {
+            return;
+        }
+
+        this.UpdateKids();
+        // Set only once the build has succeeded. A build that throws part-way is tried again on
+        // the next read, and the children already in place are then updated, not duplicated.
+        this.kidsBuilt = true;
     }
     private void UpdateKids()
     {
         int a;
         int b;
-        ImmutableList<T0> c = this.source.Value;
+        ImmutableList<T0> c = this.shownList;
         // A null list clears every child rather than keeping stale ones.
         if (c == null)
         {
@@ -80,12 +109,25 @@
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(a));
     }
     /// <summary>
-    /// Reports children even when the list is empty or null.
+    /// Reports children even when the list is empty or null. It never looks at Kids, because that
+    /// would build the children of a node nobody has opened.
     /// </summary>
     public override bool HasKids => true;
-    public override ObservableCollection<BlipElementAsTreeListViewItem> Kids => this.kids;
+    /// <summary>
+    /// The first read builds the children. Every read returns the same collection.
+    /// </summary>
+    public override ObservableCollection<BlipElementAsTreeListViewItem> Kids
+    {
+        get
+        {
+            this.EnsureKidsBuilt();
+            return this.kids;
+        }
+    }
     public override string Key => this.key;
-    public override string Value => CountExtensions.FormatCount(this.kids.Count, StringTable.Lookup(-274397186), StringTable.Lookup(-274397205), StringTable.Lookup(-274397673));
+    // Counts the recorded list, not the children, which may not exist yet. A null list counts as 0.
+    private int ShownCount => this.shownList == null ? 0 : this.shownList.Count;
+    public override string Value => CountExtensions.FormatCount(this.ShownCount, StringTable.Lookup(-274397186), StringTable.Lookup(-274397205), StringTable.Lookup(-274397673));
     /// <summary>
     /// This has an effect only when the source is a MutableCurrentValue. Otherwise it is ignored,
     /// and changes must come from the source itself.
@@ -99,7 +141,8 @@
     }
     private void OnSourceUpdated(ImmutableList<T0> a)
     {
-        this.UpdateKids();
+        this.RefreshFromSource();
+        // Raised for an unopened node too, because its count text may have changed.
         this.OnPropertyChanged(StringTable.Lookup(-274348573));
     }
 }
